Applying a security configuration to the manager folder depends on state that is only valid after Configure has stored it. The private steps silently require that order, and the configurator keeps the last configuration after the work is done. The steps are also hard to follow: some names do not match what they do, and several methods only forward one call. Make each step's dependency on the configuration explicit and the enable and disable outcomes readable in one place. Folder results, the order of operations, exceptions and log text must stay as they are.

The configurator does one job per call: it takes a configuration and brings the manager folder in line with it. Yet Configure starts by writing its argument into a mutable field, and every private step that needs the configuration reads the field. The comment above the field admits the cost: the private steps must not run before Configure. That is a rule the compiler could enforce for free, but today only a sentence guards it.

The cause is simply that the private methods take no configuration parameter. CreateConfigFilesOrRemoveFolder, RemoveExistingData and FinalizeFolderCleanUp all use the configuration, and none of their signatures says so. Anyone who adds a step or moves one has to look elsewhere to learn whether the field is set by then. The value also outlives the call, so the object holds on to a configuration it has already finished with.

The second awkwardness is naming and layering. CreateConfigFilesOrRemoveFolderOnFailure reads as though a failure removes the folder, while its catch block restores the backup when there are files in it. CleanUp cleans nothing; it sets ownership to the current user. FinalizeFolderCleanUp applies manager permissions. CreateManagerDirectory first deletes the directory recursively, which its name does not mention, and it stores the result of CreateDirectory in a local nobody reads.

The disable decision is also split across two methods. CreateConfigFilesOrRemoveFolder tests Enable, calls RemoveExistingData and returns; only inside RemoveExistingData is DeleteExistingDataOnDisable tested. There are three outcomes in all: recreate the folder, delete it, or leave it. A reader has to join two methods to find the third.

So I drop the field and pass the configuration down as a parameter. Configure hands it to ApplyWithBackup, which hands it to ApplyConfiguration and uses it again for the permissions in the finally block. Calling a step without a configuration then no longer compiles, and the warning comment can go because there is nothing left to warn about.

I considered keeping the field and only renaming the methods. That would be smaller, but it would leave the ordering rule in place, and that rule is the real weakness. Moving the configuration into the constructor is the other obvious route, but Configure is public and takes it as an argument, so that would change how callers use the class. Parameters on private methods touch nobody outside.

For the one-line wrappers I prefer to call the permission manager directly. SetCurrentUserOwnership and ApplyManagerPermissions already say what they do, better than CleanUp and FinalizeFolderCleanUp do. The comment in the try block about the access reset coming before the backup stays right above the ownership call, where it now explains the line it sits on. RemoveManagerDirectory stays a method, because both the enable path and the delete path need it and it carries its own existence check.

The outcome choice becomes a single if and else-if in ApplyConfiguration. If Enable is true, it removes the directory, creates it again and has the files writer write the configuration. Otherwise, if DeleteExistingDataOnDisable is true, it removes the directory. Otherwise it does nothing. The recursive delete is now visible next to the comment saying that the backup holds the only copy from that point on, which is where a maintainer needs to see it.

Take a configuration with Enable false and DeleteExistingDataOnDisable true, with the folder present. Today the early return in Configure is not taken, ownership is set, the backup runs, and RemoveExistingData deletes the directory; the finally block then finds no folder and skips the permissions. With the new shape the same calls happen in the same order, and the deletion is reached through the else-if. With DeleteExistingDataOnDisable false, both versions leave the directory alone and still apply manager permissions at the end, because the folder exists.

Now take Enable true on a machine with no folder. Today CreateManagerDirectory calls RemoveManagerDirectory, which finds nothing to delete, then creates the directory, and the writer writes the files. The new branch makes those same calls directly. If the writer throws, the exception still passes through the catch and is rethrown, and the finally block still applies permissions to whatever folder exists, using the configuration passed in rather than a stored one.

The null case needs a little care. The present line throws ArgumentNullException through a null-coalescing assignment, and without a field there is nothing useful to assign to. I turn it into a plain check that throws the same exception type with the same parameter name, still before any folder is touched. It matches the if-and-throw form as well as any other spelling would, and it avoids assigning a parameter to itself just to have somewhere to put the throw.

One side effect is worth knowing about. If two Configure calls ever overlapped on the same instance, the later one could replace the field while the earlier one was still running, so the earlier call might finish with the wrong configuration. With parameters, each call keeps its own. I do not claim this makes overlapping calls safe, since both would still work on the same directory; it only removes one way for them to mix.

The header comment has to change too, because it says that Configure stores the configuration in a field. While rewriting it I also describe the disabled case fully, since the current wording speaks only of removing or recreating the folder and skips the case where it is left as it is. The short summaries on the two renamed methods say what each is responsible for, so the split between guarding the work and doing it is clear.

A test should pin down the behaviour that must not move. For an enabled run, ownership comes before the backup, the backup before the recreation, and permissions come last. For a disabled run, the folder disappears with DeleteExistingDataOnDisable set and survives without it. For a failure after the backup, the files come back and the same exception reaches the caller. A useful addition is two consecutive calls on one instance with different configurations, checking that the permissions step receives the second one the second time. Substituting FolderPermissionManager and the backup reader probably depends on how those types are declared, so that still has to be checked before choosing between fakes and a temporary directory.

@@ -1,10 +1,10 @@
 /*
  * Applies a SecurityConfiguration to the manager folder, with a backup to fall back on. Configure
- * stores the configuration in a field that later steps read, then inside one backup reader resets
- * access on the folder, takes the backup, and then either removes the folder or recreates it and
- * writes the configuration files. On any exception the backup is restored when it holds files, and
- * the exception is rethrown. Whether it succeeds or fails, manager permissions are applied
- * afterwards if the folder still exists.
+ * hands the configuration to each step that reads it. Inside one backup reader it resets access on
+ * the folder and takes the backup. When Enable is set, the folder is then recreated and the
+ * configuration files are written; otherwise the folder is removed or left as it is. On any
+ * exception the backup is restored when it holds files, and the exception is rethrown. Whether it
+ * succeeds or fails, manager permissions are applied afterwards if the folder still exists.
  */
 using ConfigurationFiles = NormeRex.Security.Files;
 using NormeRex.Desktop.Security;
@@ -26,10 +26,6 @@
         private readonly Logging.ILog log;
         private readonly IFolder managerFolder;
         private string managerFolderPath => managerFolder.Path;
-        /// <summary>
-        /// Set only by Configure; the private steps read it, so they must not run before Configure.
-        /// </summary>
-        private SecurityConfiguration configuration;
 
         public SecurityConfigurator(
             IConfigurationLocation configurationLocation,
@@ -55,7 +51,10 @@
 
         public void Configure(SecurityConfiguration configuration)
         {
-            this.configuration = configuration ?? throw new System.ArgumentNullException(nameof(configuration));
+            if (configuration == null)
+            {
+                throw new System.ArgumentNullException(nameof(configuration));
+            }
 
             // For example, disabled with no folder does nothing, while disabled with an existing
             // folder goes on and may delete it.
@@ -68,19 +67,23 @@
             // has finished.
             using (var folderBackup = folderBackupFactory.CreateReader(managerFolder))
             {
-                CreateConfigFilesOrRemoveFolderOnFailure(folderBackup);
+                ApplyWithBackup(configuration, folderBackup);
             }
         }
 
-        private void CreateConfigFilesOrRemoveFolderOnFailure(FolderBackup folderBackup)
+        /// <summary>
+        /// Applies the configuration, restores the backup if that fails, and in both cases puts
+        /// manager permissions on the folder if it still exists.
+        /// </summary>
+        private void ApplyWithBackup(SecurityConfiguration configuration, FolderBackup folderBackup)
         {
             try
             {
                 // The access reset runs before the backup, so the backup reads the folder after
                 // its access has been reset.
-                CleanUp();
+                folderPermissions.SetCurrentUserOwnership(managerFolderPath);
                 folderBackup.Backup();
-                CreateConfigFilesOrRemoveFolder();
+                ApplyConfiguration(configuration);
             }
             catch (System.Exception ex)
             {
@@ -101,31 +104,29 @@
                 // as after a disable with deletion.
                 if (managerFolder.Exists())
                 {
-                    FinalizeFolderCleanUp();
+                    folderPermissions.ApplyManagerPermissions(configuration);
                 }
             }
         }
 
-        private void CreateConfigFilesOrRemoveFolder()
+        /// <summary>
+        /// Brings the folder to the state the configuration asks for: recreated with new files when
+        /// enabled, deleted or left as it is when disabled.
+        /// </summary>
+        private void ApplyConfiguration(SecurityConfiguration configuration)
         {
-            // Disabling deletes the folder only when DeleteExistingDataOnDisable is set; otherwise
-            // it stays as it is.
-            if (!configuration.Enable)
+            if (configuration.Enable)
             {
-                RemoveExistingData();
-                return;
+                // The existing directory is deleted recursively first, so from here on the backup
+                // holds the only copy of the old contents.
+                RemoveManagerDirectory();
+                System.IO.Directory.CreateDirectory(managerFolderPath);
+                CreateFilesWriter().Write(configuration);
             }
-
-            // The existing directory is deleted recursively first, so from here on the backup
-            // holds the only copy of the old contents.
-            CreateManagerDirectory();
-            CreateFilesWriter().Write(configuration);
-        }
-
-        private void RemoveExistingData()
-        {
-            if (configuration.DeleteExistingDataOnDisable)
+            else if (configuration.DeleteExistingDataOnDisable)
             {
+                // Disabling deletes the folder only when this flag is set; otherwise it stays as
+                // it is.
                 RemoveManagerDirectory();
             }
         }
@@ -142,12 +143,6 @@
                 filesGateway, logsAccess, this.winUsers, this.accounts, log);
         }
 
-        private void CreateManagerDirectory()
-        {
-            RemoveManagerDirectory();
-            var managerDirectory = System.IO.Directory.CreateDirectory(managerFolderPath);
-        }
-
         private void RemoveManagerDirectory()
         {
             if (System.IO.Directory.Exists(managerFolderPath))
@@ -155,15 +150,5 @@
                 System.IO.Directory.Delete(managerFolderPath, recursive: true);
             }
         }
-
-        private void CleanUp()
-        {
-            folderPermissions.SetCurrentUserOwnership(managerFolderPath);
-        }
-
-        private void FinalizeFolderCleanUp()
-        {
-            folderPermissions.ApplyManagerPermissions(configuration);
-        }
     }
 }
